Two menu tests set static flags, Platform.smallAdReady and GlobalDefine.smallPhone, and never restore them, so their setting can leak into whichever test runs next. Each should restore the flag when it finishes, even when an assertion fails, so results no longer depend on test order.

WithASmallAdTheExitDialogLaysItselfOutAroundIt sets Platform.smallAdReady to true, and SmallPhonesGetWiderBoundsAndTheRightMouseButtonDrags sets GlobalDefine.smallPhone to true. Neither test puts the flag back afterwards. The class comment says the tests do not run in parallel, but it does not fix their order. Both flags are static, so they outlive the Play instance the test built. Play's constructor probably does not reset them; that still has to be checked.

A leaked flag breaks tests that assume the default. BackOpensTheExitDialog… expects "buttom" to be "active" after Escape. With smallAdReady still true, the small-ad layout hides the bottom bar, so it would read "inactive". DraggingMovesTheMap… expects the map to settle at the bound (2.925, 0, -1.05). With smallPhone still true, the bounds are probably the wider ones, where posX reaches 10, so that check would fail. Whether these tests pass then depends on the order xunit happens to pick.

I could reset both flags to false at the top of every test or in a shared constructor. That would touch tests that never use the flags and would silently fix a default that belongs to the production code. Instead, each test that changes a flag saves the value it found and restores it in a finally block. Using finally matters because an assertion that fails inside the test throws. Code placed after the last assertion would then be skipped, and the flag would leak exactly when things are already going wrong. Saving the previous value rather than hard-coding false keeps whatever default the program starts with.

The assertions themselves stay word for word. They only move inside the try block. The smallAd flag is still set before Escape, as the existing comment requires, because that dialog lays itself out when it opens. smallPhone is still set after new Play() and before the drag, as it is now. With the change, running the small-ad test and then the exit-dialog test gives "active" for "buttom", the same as running the exit-dialog test on its own.

@@ -44,13 +44,22 @@
 		// The flag is set before Escape, so the dialog lays itself out for the small ad when it
 		// opens: the bottom bar is hidden, "word" drops to y 0.6, and bt_No no longer shows more
 		// games.
+		bool smallAdReady = Platform.smallAdReady;
 		Platform.smallAdReady = true;
-		p.Do("key Escape", "wait 0.1");
-		Assert.Equal("inactive", p.Get("buttom"));
-		Assert.Equal(0.6f, p.Find("word").transform.localPosition.y);
-		Assert.Equal("exitGame", p.Get("Platform.exitGame"));
-		Assert.DoesNotContain("platform: showMoreGames", p.Do("tap bt_No", "wait 0.1"));
-		Assert.Equal("inactive", p.Get("ExitGameController"));
+		try
+		{
+			p.Do("key Escape", "wait 0.1");
+			Assert.Equal("inactive", p.Get("buttom"));
+			Assert.Equal(0.6f, p.Find("word").transform.localPosition.y);
+			Assert.Equal("exitGame", p.Get("Platform.exitGame"));
+			Assert.DoesNotContain("platform: showMoreGames", p.Do("tap bt_No", "wait 0.1"));
+			Assert.Equal("inactive", p.Get("ExitGameController"));
+		}
+		finally
+		{
+			// The flag is static, so it is put back even when an assertion fails.
+			Platform.smallAdReady = smallAdReady;
+		}
 	}
 
 	[Fact]
@@ -153,9 +162,18 @@
 		Play p = new Play();
 		// With smallPhone set, holding the right mouse button (Mouse1) while Mouse X is 100 for
 		// 0.5 seconds must reach posX 10, past the 2.925 limit seen for normal phones.
+		bool smallPhone = GlobalDefine.smallPhone;
 		GlobalDefine.smallPhone = true;
-		p.Do("hold Mouse1", "axis Mouse X 100", "wait 0.5", "axis Mouse X 0", "release");
-		Assert.Equal("10", p.Get("ChooseLevelCamMove.posX"));
+		try
+		{
+			p.Do("hold Mouse1", "axis Mouse X 100", "wait 0.5", "axis Mouse X 0", "release");
+			Assert.Equal("10", p.Get("ChooseLevelCamMove.posX"));
+		}
+		finally
+		{
+			// The flag is static, so it is put back even when an assertion fails.
+			GlobalDefine.smallPhone = smallPhone;
+		}
 	}
 
 	[Fact]
